A bool binding whose Values list is too short for the current toggle state fails with a bare list-access exception, even when OutOfRangeCaseIndex names a usable entry. Int bindings already honour that setting, so the same configuration works for one property type and breaks for the other. Toggle bindings should use the configured fallback in the same way, and throw the out-of-range error naming the property only when the fallback does not fit either. For both types, that error should also report the value the property really held along with the fallback, because today the int message shows only the fallback.

The int branch of OnChange does what its settings promise: it reads IndexProperty.Value, swaps a value outside the list for OutOfRangeCaseIndex, and throws if the replacement is outside as well. The toggle branch looks like the same logic, but it compares against the literal 2 instead of Values.Count. Since index has just been set to 1 or 0, neither of its two checks can ever be true. The clamp to 1 and the "ToggleProperty is out of range!" exception are both unreachable, and a list that is too short goes straight on to Values[index].

Take a toggle binding with one entry in Values and OutOfRangeCaseIndex at 0. When the property is true, index becomes 1, both checks pass, and Values[1] throws an ArgumentOutOfRangeException from the list itself, with nothing to say which binding property was involved. SetNewValue and BaseOnChange are never reached. With the fallback honoured, 1 does not fit a count of 1, 0 does, and so Values[0] is applied and BaseOnChange runs. An int property holding 1 over the same list already gets that result today.

The int branch has a smaller fault in its error. It overwrites index before the second check, so the exception formats the fallback as the value. With three entries, a property value of 5 and OutOfRangeCaseIndex of 7, the message reads value=7 and count=3, and the 5 that started the trouble is lost. Whoever reads it would search the view model for a 7 that was never there. The message should carry both numbers: value=5, fallback=7, count=3.

The narrowest fix would be to replace the literal 2 with Values.Count in the toggle branch. That would make its exception reachable, but the line between the checks would still set index to 1, which is exactly the index that does not exist in a one-entry list, so the fallback would stay ignored. I could also copy the int checks into the toggle branch, but two hand-kept copies of one rule are how the two drifted apart. I prefer a single private method, ResolveIndex, that takes the raw index and the property name and either returns a usable index or throws, with a small IsInRange check beneath it.

Keeping the raw index in a parameter that is never reassigned also settles the message problem, because the original value is still at hand when the exception is built. OnChange is left with the part that really differs between the types: an int is passed as it stands, and a bool is turned into 1 or 0. The property name goes in as a string, so the text still opens with "IndexProperty is out of range!" or its toggle counterpart.

The edge cases are few. A toggle over two or more entries still picks Values[1] for true and Values[0] for false, since both fit. A one-entry list with a false toggle still picks Values[0]. An empty list has no valid fallback, so both types throw; for toggles the type becomes IndexOutOfRangeException in place of the list's own ArgumentOutOfRangeException. That is a visible difference, but it is the exception the toggle branch was evidently written to raise. A negative OutOfRangeCaseIndex fails the range check and therefore still acts as a way of asking for an error.

Subclasses such as MultiLocalizeBinding and MultiSpriteNativeBinding build on this class by overriding SetNewValue, whose signature stays as it is, and the new methods are private, so they should need no changes. The extra fallback field does alter the int error text; I doubt that anything parses it, though a quick search is worthwhile. The header comment says the fallback applies to bad int values only, and the toggle comment says a short list throws, so both have to be brought into line.

A test needs a small concrete subclass that records what SetNewValue receives. It should pin down a true toggle over one entry with fallback 0 yielding that entry, the same toggle with fallback 3 throwing IndexOutOfRangeException with value 1, fallback 3 and count 1, and an ordinary two-entry toggle in both states. On the int side, one case with a bad value and a bad fallback should check that both numbers appear in the message.

@@ -2,8 +2,8 @@
  * Picks one entry from the serialized Values list according to a bound view-model property and
  * hands it to the subclass through SetNewValue. Bind resolves the property at Path as either an
  * int index or a bool toggle and subscribes OnChange to it. OnChange maps that property to a list
- * index, falling back to OutOfRangeCaseIndex for bad int values, then applies the entry and calls
- * BaseOnChange.
+ * index, falling back to OutOfRangeCaseIndex when Values has no entry for an int or bool value,
+ * then applies the entry and calls BaseOnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +55,15 @@
 
             if (IndexProperty != null)
             {
-                index = IndexProperty.Value;
-
                 // Example: with three Values, an index of 5 is replaced by OutOfRangeCaseIndex,
-                // and if that is also outside 0..2, the next check throws.
-                if ((index < 0) || (index >= Values.Count))
-                    index = OutOfRangeCaseIndex;
-
-                if ((index < 0) || (index >= Values.Count))
-                    throw new IndexOutOfRangeException(string.Format("IndexProperty is out of range! [value={0}] [count={1}]",
-                        index, Values.Count));
+                // and if that is also outside 0..2, ResolveIndex throws.
+                index = ResolveIndex(IndexProperty.Value, "IndexProperty");
             }
             else if (ToggleProperty != null)
             {
-                // True selects Values[1] and false selects Values[0], so a toggle binding needs at
-                // least two values, or the list access below throws.
-                index = ToggleProperty.Value ? 1 : 0;
-
-                if ((index < 0) || (index >= 2))
-                    index = 1;
-
-                if ((index < 0) || (index >= 2))
-                    throw new IndexOutOfRangeException(
-                        string.Format("ToggleProperty is out of range! [value={0}] [count={1}]",
-                            index, Values.Count));
+                // True selects Values[1] and false selects Values[0]. If the list is too short for
+                // that, OutOfRangeCaseIndex is used, just as for an int index.
+                index = ResolveIndex(ToggleProperty.Value ? 1 : 0, "ToggleProperty");
             }
             else
             {
@@ -88,5 +73,25 @@
             SetNewValue(Values[index]);
             BaseOnChange();
         }
+
+        // Returns index if Values has such an entry, otherwise OutOfRangeCaseIndex. Throws when
+        // neither fits, reporting the value the property really held.
+        private int ResolveIndex(int index, string propertyName)
+        {
+            if (IsInRange(index))
+                return index;
+
+            if (IsInRange(OutOfRangeCaseIndex))
+                return OutOfRangeCaseIndex;
+
+            throw new IndexOutOfRangeException(
+                string.Format("{0} is out of range! [value={1}] [fallback={2}] [count={3}]",
+                    propertyName, index, OutOfRangeCaseIndex, Values.Count));
+        }
+
+        private bool IsInRange(int index)
+        {
+            return (index >= 0) && (index < Values.Count);
+        }
     }
 }
